The check for configuring the second output's function gives one yes or no for two separate conditions. When it refuses a device, nobody can tell whether newer firmware would help or the hardware simply lacks the feature, so a configuration tool cannot advise the user. Let callers ask about the hardware alone, learn the oldest firmware that works, and find out whether an update is what is missing. The hardware list should also read as manageable groups instead of one endless expression. The existing check must keep giving exactly the same answers.

Output2FunctionConfigurationAvailable takes a HardwareSubType and a firmware version and folds two questions into one bool. The firmware has to be at least 1797, and the variant has to appear in a long chain of equality tests joined by ||. If the firmware test fails, the chain is never evaluated and the method falls through to return false. If the firmware passes, the result of the chain is the answer.

That makes false ambiguous. A device on old firmware whose variant is in the list and a device whose variant is not in the list both give false, and nothing in the result separates them. For anyone presenting this to a user the two cases call for opposite advice: one is solved by a firmware update, the other never will be. The information exists inside the method, but only in the form of control flow.

A caller can work around this today by passing a very large firmware version to isolate the hardware part. That works by accident of how the condition is written, and it reads as nonsense at the call site. The threshold itself is a literal in the if, so a tool that wants to tell the user which version to install has to repeat 1797 and hope the two copies stay equal.

So I want the hardware answer to be a method of its own, the threshold to be a named public value, and the existing check to be the conjunction of the two. I call them Output2FunctionConfigurationSupported and Output2FunctionMinimumFirmwareVersion, in line with the existing method's name. A third method, Output2FunctionFirmwareUpdateRequired, states the case that is hidden today: the variant is supported and the firmware is below the minimum.

I consider returning an enum with reasons instead of several bools. It would express the same three outcomes, but the present method has to keep its signature and its result anyway, since Configuration passes its hardwareSubType and firmwareVersion straight into it and returns what comes back. Bools also match how this capability check is already phrased. With bools there is a simple relation to hold on to: a variant is supported exactly when the feature is either available or waiting for an update, and never both at once.

The two sentinel variants need a decision. NotSet__ and Unknown__ are deliberately treated as capable once the firmware passes, and the comment beside the list says so. If the hardware check refused them, the existing check would change its answer for such devices on 1797 or later, which is not acceptable. So they stay supported, and consequently an unidentified device on older firmware is reported as needing an update. That is optimistic, but it is the same optimism the code already shows, and I spell it out in the comment of the update check so that it surprises nobody.

Version 0 follows the same logic. Today it always ends in false, and it still does, because 0 is below 1797. The update check answers true for 0 with a supported variant. If some caller uses 0 to mean that the version has not been read yet, it has to deal with that before asking; whether any caller does so still has to be checked. I would not build a special case for it here, because nothing in this method gives 0 a meaning of its own.

Once the hardware list is a separate question, its shape matters more. As a single expression it is very hard to see whether a variant is present. The entries already run in recognisable stretches, so I break the chain at points where the stretch changes: before REM53__, before REM77MF_EISGRP_xxxxx, before REP78__, before REM82MF_MTM_ and before ABA46__. Each stretch becomes a small private predicate, and the hardware check names the two sentinels and then asks each predicate in list order.

A switch over the enum is the obvious alternative, and so is a static set of values. The switch has a trap: equality tests joined by || tolerate two enum names that share one number, while duplicate case labels do not compile. I would have to verify every value in the enum before daring that. A set avoids the trap but adds static initialisation and a new data structure for what is plain, side-effect-free logic. Keeping the equality tests in their order leaves nothing to re-verify except the breaks between the groups.

The breaks are where a mistake could creep in. At each one the last entry of a stretch has to end its expression with a semicolon and the next entry has to open a new return, and no entry may fall between the two. Every new predicate must also be asked by the hardware check; a forgotten one would silently turn a whole group off. The order of groups has no effect on the result, since each test is a pure comparison, but I keep it as it is so that the list still reads from top to bottom.

Two concrete inputs show the effect. For REM53__ with firmware 1796 the present check gives false and says no more. Afterwards it still gives false, while the hardware check gives true and the update check gives true, so a tool can point to 1797. For TESTER_KER222_ with firmware 1797 the present check gives true. Afterwards it gives true as well, the hardware check gives true, and the update check gives false because 1797 is not below the minimum.

A variant that is neither a sentinel nor in any of the groups gives false from the hardware check, and therefore false from both of the others at any firmware version. That is the case where a user should be told that the hardware does not offer the feature. It also preserves the whitelist character of the list: a new HardwareSubType gains nothing until somebody puts it into a group. The comment about this moves to the hardware check, where it now belongs, and the remark at the final return false goes away together with that return.

I make the minimum version a public constant. A constant is copied into assemblies compiled against it, which would be awkward for a value that moves, but this one records the first firmware with the feature, and that should not change afterwards. If a later variant ever needs a different minimum, the constant will no longer be enough, and the comment on it says plainly that today the value is the same for every variant.

Tests should pin the boundary at 1796 and 1797 for the first and last entry of each group, because those entries sit next to the breaks. They should cover NotSet__ and Unknown__ on both sides of the threshold, and version 0. A loop over all defined HardwareSubType values can assert that supported equals available or update required at both 1796 and 1797, and that the last two are never true together. A fixed list of the variants accepted today, compared with what the check accepts afterwards, would catch a group that is not being asked.

@@ -1,12 +1,19 @@
 namespace RALLARIO.SDK.ApsMiniPlus
 {
     /// <summary>
-    /// Holds the hardware variant for an ApsMiniPlus device and offers the static capability check
-    /// for configuring the second output's function.
+    /// Holds the hardware variant for an ApsMiniPlus device and offers the static capability checks
+    /// for configuring the second output's function: whether the variant supports it, whether only
+    /// a firmware update is missing, and whether it can be used right now.
     /// </summary>
     public partial class FactoryData
     {
         /// <summary>
+        /// First firmware version that can configure the second output's function. The value is
+        /// inclusive and is the same for every supported hardware variant.
+        /// </summary>
+        public const uint Output2FunctionMinimumFirmwareVersion = 1797;
+
+        /// <summary>
         /// Static and side-effect free: it does not read this instance's HardwareSubType, so
         /// callers must pass the variant and the firmware version themselves. The same pair of
         /// inputs always gives the same answer.
@@ -14,20 +21,55 @@
         public static bool Output2FunctionConfigurationAvailable(HardwareSubType hardwareSubType, uint firmwareVersion)
         {
             // The threshold is inclusive: firmwareVersion 1797 passes and 1796 does not. The
-            // parameter is uint, so it cannot be negative, and 0 always falls through to false.
+            // parameter is uint, so it cannot be negative, and 0 always gives false.
             // Firmware is checked before the variant, so older firmware is refused whatever the
             // hardware.
-            if (firmwareVersion >= 1797)
-            {
-                // Whitelist of hardware variants: any HardwareSubType not named here gets false
-                // even on firmware 1797 or later. A new variant only gains the feature once it is
-                // added to this list. NotSet__ and Unknown__ are included, so a device whose
-                // variant was never set or not recognised is still treated as capable once the
-                // firmware check passes. The terms are plain equality tests joined by ||, so their
-                // order does not change the result; evaluation stops at the first match.
-                return (hardwareSubType == HardwareSubType.NotSet__) ||													   //NotSet (Default Firmware)
-                        (hardwareSubType == HardwareSubType.Unknown__) ||												   //Unknown
-                        (hardwareSubType == HardwareSubType.WGD46V24__) ||												   //WG-D-4-6-V24 (Default Firmware)
+            return (firmwareVersion >= Output2FunctionMinimumFirmwareVersion) &&
+                    Output2FunctionConfigurationSupported(hardwareSubType);
+        }
+
+        /// <summary>
+        /// True when the hardware variant supports configuring the second output's function and
+        /// only the firmware is too old for it. False when the function is already available and
+        /// when the variant does not support it, because an update changes nothing in either case.
+        /// </summary>
+        public static bool Output2FunctionFirmwareUpdateRequired(HardwareSubType hardwareSubType, uint firmwareVersion)
+        {
+            // NotSet__ and Unknown__ count as supported, so an unidentified device on older
+            // firmware is reported as needing the update. firmwareVersion 0 is older firmware too.
+            return (firmwareVersion < Output2FunctionMinimumFirmwareVersion) &&
+                    Output2FunctionConfigurationSupported(hardwareSubType);
+        }
+
+        /// <summary>
+        /// Answers for the hardware variant alone, whatever firmware the device runs. True does not
+        /// mean that the function can be used yet: the firmware must also have reached
+        /// Output2FunctionMinimumFirmwareVersion.
+        /// </summary>
+        public static bool Output2FunctionConfigurationSupported(HardwareSubType hardwareSubType)
+        {
+            // Whitelist of hardware variants, split into the groups below: any HardwareSubType
+            // named neither here nor in a group gets false. A new variant only gains the feature
+            // once it is added to a group. NotSet__ and Unknown__ are included, so a device whose
+            // variant was never set or not recognised is still treated as capable. The terms are
+            // free of side effects and joined by ||, so their order does not change the result;
+            // evaluation stops at the first match.
+            return (hardwareSubType == HardwareSubType.NotSet__) ||
+                    (hardwareSubType == HardwareSubType.Unknown__) ||
+                    Output2FunctionSupportedByWgd46Group(hardwareSubType) ||
+                    Output2FunctionSupportedByRem53ToRem76Group(hardwareSubType) ||
+                    Output2FunctionSupportedByRem77Group(hardwareSubType) ||
+                    Output2FunctionSupportedByRep78ToRem81Group(hardwareSubType) ||
+                    Output2FunctionSupportedByRem82Group(hardwareSubType) ||
+                    Output2FunctionSupportedByRemainingGroup(hardwareSubType);
+        }
+
+        /// <summary>
+        /// Whitelist group from WGD46V24__ to WGD46_Lift_IP.
+        /// </summary>
+        private static bool Output2FunctionSupportedByWgd46Group(HardwareSubType hardwareSubType)
+        {
+            return (hardwareSubType == HardwareSubType.WGD46V24__) ||													   //WG-D-4-6-V24 (Default Firmware)
                         (hardwareSubType == HardwareSubType.WGD46V24__IP) ||												   //WG-D-4-6-V24-IP (Default Firmware)
                         (hardwareSubType == HardwareSubType.WGD46V24_XT_) ||												   //WG-D-4-6-V24-XT  (Default Firmware)
                         (hardwareSubType == HardwareSubType.WGD46V24_XT_IP) ||											   //WG-D-4-6-V24-XT-IP  (Default Firmware)
@@ -45,8 +87,15 @@
                         (hardwareSubType == HardwareSubType.WGD46_XT_) ||												   //WG-D-4-6-XT  (Default Firmware) 
                         (hardwareSubType == HardwareSubType.WGD46_XT_IP) ||												   //WG-D-4-6-XT-IP  (Default Firmware) 
                         (hardwareSubType == HardwareSubType.WGD46_Lift_) ||												   //WG-D-4-6-Lift (Default Firmware)
-                        (hardwareSubType == HardwareSubType.WGD46_Lift_IP) ||											   //WG-D-4-6-Lift-IP (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM53__) ||													   //RE-M-5-3 (PR53)  (Default Firmware)
+                        (hardwareSubType == HardwareSubType.WGD46_Lift_IP);												   //WG-D-4-6-Lift-IP (Default Firmware)
+        }
+
+        /// <summary>
+        /// Whitelist group from REM53__ to REM76_LK_.
+        /// </summary>
+        private static bool Output2FunctionSupportedByRem53ToRem76Group(HardwareSubType hardwareSubType)
+        {
+            return (hardwareSubType == HardwareSubType.REM53__) ||														   //RE-M-5-3 (PR53)  (Default Firmware)
                         (hardwareSubType == HardwareSubType.RED53__) ||													   //RE-D-5-3 (PR53_DIGITAL)  (Default Firmware) 
                         (hardwareSubType == HardwareSubType.REP53__) ||													   //RE-P-5-3 (PR53_PARAMETRIC)  (Default Firmware)  
                         (hardwareSubType == HardwareSubType.REM54__) ||													   //RE-M-5-4 (Default Firmware)
@@ -81,8 +130,15 @@
                         (hardwareSubType == HardwareSubType.REM76_BTS_) ||												   //RE-M-7-6-B-T-S (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM76_BTW_) ||												   //RE-M-7-6-B-T-W (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM76_SintSI_) ||											   //RE-M-7-6-SintSI (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM76_LK_) ||												   //RE-M-7-6-Le-K (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM77MF_EISGRP_xxxxx) ||									   //RE-M-7-7MF-EI-SG-R-P-xxxxx (REM-7-7 MF, 4 digits, SilentGate (2 relay, output relé static ),  Reader )  (Default Firmware)     
+                        (hardwareSubType == HardwareSubType.REM76_LK_);													   //RE-M-7-6-Le-K (Default Firmware)
+        }
+
+        /// <summary>
+        /// Whitelist group from REM77MF_EISGRP_xxxxx to REM77MF_LOGBKT_xxxxx.
+        /// </summary>
+        private static bool Output2FunctionSupportedByRem77Group(HardwareSubType hardwareSubType)
+        {
+            return (hardwareSubType == HardwareSubType.REM77MF_EISGRP_xxxxx) ||											   //RE-M-7-7MF-EI-SG-R-P-xxxxx (REM-7-7 MF, 4 digits, SilentGate (2 relay, output relé static ),  Reader )  (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM77MF_NOPBKP_xxxxx) ||									   //RE-M-7-7MF-N-O-P-B-KP-xxxxx (REM-7-7 MF, 5 digits,BKP,   (Default Firmware) (Default Firmware)    
                         (hardwareSubType == HardwareSubType.REM77MF_NIPBKP_xxxxx) ||									   //RE-M-7-7MF-N-I-P-B-KP-xxxxx (REM-7-7 MF, 5 digits, BKP, PULL  (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM77MF_NOGBKP_xxxxx) ||									   //RE-M-7-7MF-N-O-G-B-KP-xxxxx (REM-7-7 MF, 5 digits, BKP, LOCK, (Default Firmware)
@@ -157,8 +213,15 @@
                         (hardwareSubType == HardwareSubType.REM77MF_LIGBKT_xxxxx) ||									   //RE-M-7-7MF-L-I-G-B-KT-xxxxx  (REM-7-7 MF, 5 digits,BKT,NO,LOCK,PULL,lower case zero  (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM77_LOGBKT_xxxxx) ||										   //RE-M-7-7-L-O-G-B-KT-xxxxx  (REM-7-7, HID, 5 digits,BKT,lower case zero,NO,LOCK    (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM77EM_LOGBKT_xxxxx) ||									   //RE-M-7-7EM-L-O-G-B-KT-xxxxx  (REM-7-7 EM, 5 digits,BKT,lower case zero,NO,LOCK  (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM77MF_LOGBKT_xxxxx) ||									   //RE-M-7-7MF-L-O-G-B-KT-xxxxx  (REM-7-7 MF, 5 digits,BKT,lower case zero,NO,LOCK  (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REP78__) ||													   //RE-P-7-8 Wiegand (default SDK)
+                        (hardwareSubType == HardwareSubType.REM77MF_LOGBKT_xxxxx);										   //RE-M-7-7MF-L-O-G-B-KT-xxxxx  (REM-7-7 MF, 5 digits,BKT,lower case zero,NO,LOCK  (Default Firmware)
+        }
+
+        /// <summary>
+        /// Whitelist group from REP78__ to REM81_MTMVR_.
+        /// </summary>
+        private static bool Output2FunctionSupportedByRep78ToRem81Group(HardwareSubType hardwareSubType)
+        {
+            return (hardwareSubType == HardwareSubType.REP78__) ||														   //RE-P-7-8 Wiegand (default SDK)
                         (hardwareSubType == HardwareSubType.REP78_X_) ||												   //RE-P-7-8-X (default SDK)    
                         (hardwareSubType == HardwareSubType.REP78_E_) ||												   //RE-P-7-8-E (default SDK)
                         (hardwareSubType == HardwareSubType.REP78_R_) ||												   //RE-P-7-8-R (default SDK)
@@ -170,8 +233,16 @@
                         (hardwareSubType == HardwareSubType.REM80_SmylTR_) ||											   //RE-M-8-0-Smyl-T-R (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM80_AgorGR_) ||											   //RE-M-8-0-Agor-G-R (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM81_MTM_) ||												   //RE-M-8-1-MTM (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM81_MTMVR_) ||											   //RE-M-8-1-MTMVR (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM82MF_MTM_) ||											   //RE-M-8-2MF-MTM (Default Firmware)
+                        (hardwareSubType == HardwareSubType.REM81_MTMVR_);												   //RE-M-8-1-MTMVR (Default Firmware)
+        }
+
+        /// <summary>
+        /// Whitelist group from REM82MF_MTM_ to REM82MF_NIGWHP_. Grouped by position in the list,
+        /// so an entry with another prefix can sit here too.
+        /// </summary>
+        private static bool Output2FunctionSupportedByRem82Group(HardwareSubType hardwareSubType)
+        {
+            return (hardwareSubType == HardwareSubType.REM82MF_MTM_) ||													   //RE-M-8-2MF-MTM (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM82MF_MTMVR_) ||											   //RE-M-8-2MF-MTMVR (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM82MF_HIK_) ||											   //RE-M-8-2MF-HIK (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM82MF_PRF_) ||											   //RE-M-8-2MF-PRF (Default Firmware)
@@ -213,8 +284,16 @@
 						(hardwareSubType == HardwareSubType.REM82_NOGWHP_) ||											   //RE-M-8-2-NOGWHP (Default Firmware)
 						(hardwareSubType == HardwareSubType.REM82_NIGWHP_) ||                                              //RE-M-8-2-NIGWHP (Default Firmware)
                         (hardwareSubType == HardwareSubType.REM82EM_NIGWHP_) ||                                            //RE-M-8-2EM-NIGWHP (Default Firmware)
-                        (hardwareSubType == HardwareSubType.REM82MF_NIGWHP_) ||                                            //RE-M-8-2MF-NIGWHP (Default Firmware)
-                        (hardwareSubType == HardwareSubType.ABA46__) ||													   //AB-A-4-6 (AB26) (Default Firmware)   
+                        (hardwareSubType == HardwareSubType.REM82MF_NIGWHP_);                                              //RE-M-8-2MF-NIGWHP (Default Firmware)
+        }
+
+        /// <summary>
+        /// Whitelist group from ABA46__ to TESTER_KER222_. A new variant that fits none of the
+        /// other groups belongs here.
+        /// </summary>
+        private static bool Output2FunctionSupportedByRemainingGroup(HardwareSubType hardwareSubType)
+        {
+            return (hardwareSubType == HardwareSubType.ABA46__) ||														   //AB-A-4-6 (AB26) (Default Firmware)
                         (hardwareSubType == HardwareSubType.ABA46__IP) ||												   //AB-A-4-6-IP (AB26_IP) (Default Firmware)   
                         (hardwareSubType == HardwareSubType.ABA46_XT_) ||												   //AB-A-4-6-XT (Default Firmware) 
                         (hardwareSubType == HardwareSubType.ABA46_XT_IP) ||												   //AB-A-4-6-XT-IP (Default Firmware) 
@@ -245,11 +324,6 @@
                         (hardwareSubType == HardwareSubType.ABA46V24_Lift_) ||											   //AB-A-4-6-V24-Lift	 (Default Firmware
                         (hardwareSubType == HardwareSubType.ABA46V24_Lift_IP) ||										   //AB-A-4-6-V24-Lift-IP (Default Firmware
                         (hardwareSubType == HardwareSubType.TESTER_KER222_);
-            }
-
-            // Reached only when firmwareVersion is below 1797. Below that version no variant,
-            // including NotSet__ and Unknown__, is reported as capable.
-            return false;
         }
     }
 }
